The face-photo test reads the device file the moment the server's reply arrives. Part of the photo work probably runs in the background, so the test can be flaky. The file may be half written or locked when it is read, which makes the parse throw. A matching count from modelUpdate may also arrive before the faces are in the file, so the face assertions fail on timing rather than on a real fault. The test should wait for the device to settle before judging it. The check after the batch refresh should also pin down the library's exact contents, not just one face.

Device() reads HKISAPI/device.json with File.ReadAllText and hands the text straight to JObject.Parse. It does nothing else. Every face check in the photo test goes through faces(), which wraps that read, and runs immediately after a server reply. Neither the read nor the checks allow for the file changing underneath them.

That is a problem because the photo paths are not all synchronous. facePlCreate replies before its processing ends, and a registered student's photo is pushed without any batch call. The test already accepts this for the server's answer: Modelled polls modelUpdate until the expected "处理完成" text appears. The device file gets no such patience. If the file is being rewritten when the test reads it, ReadAllText can fail with an IOException, or it can return an empty or truncated text. JObject.Parse("") throws a JsonReaderException. Either way the test fails on a timing accident, not on a defect.

The second weakness is about what the count means. Modelled returns when modelUpdate reports, say, "处理完成,成功2条,失败0条". That count probably comes from the school's records and not from the device, since nothing ties the message to device.json. The writes to the device are probably the same background work. So a correct count can arrive while the library still holds one face or none. The set assertion that follows then fails. For example, after the zip the device might hold only x[1] at the moment of the read, and the present comparison of {x[1], x[2]} against {x[1]} fails at once.

I want to fix both the read and the timing, and keep every existing assertion. First, Device() becomes tolerant of a file caught mid-write. It retries when the read throws an IOException or the parse throws a JsonReaderException. It makes at most 50 attempts, 20 ms apart, which is about one second, and then lets the last exception through. A file that is truly missing or broken still fails the test. It just fails a second later and with the real exception. I keep Device() synchronous and use Thread.Sleep. It is used inside ordinary expressions in the grade test, such as the library name check and the check that the library is gone after deletion. Making it async would ripple through those lines for no gain. This needs using Newtonsoft.Json for the exception type and using System.Threading for Sleep. The Newtonsoft package is already referenced through Newtonsoft.Json.Linq.

I considered only lengthening the Modelled loop, or adding a fixed delay after it. A longer poll on modelUpdate does not help, because the message can already be final while the file lags. A fixed delay either wastes time on every run or is still too short on a slow machine. Polling the thing that is actually asserted is the honest fix. This mirrors how Modelled already treats the server answer.

So the photo test gets a second local poller next to Modelled. It rereads the grade's library through faces() every 100 ms, at most 50 times. It stops once the library holds exactly the given student ids, and, when asked, once every face is modelled. It returns the last read. A timeout therefore shows what the device held, just as Modelled returns the last msg. The predicate lives in a small local function. It treats a null library as not ready, so a read before the faces key exists does not throw inside the loop. It compares sorted id lists with SequenceEqual. It checks model through a nullable bool, so a face whose model flag is missing counts as not modelled instead of throwing a cast error.

The exact-set condition needs care. If the poller only waited for "contains these ids", it could stop early while a stray face was still being written, and the later equality assertion would race again. With the exact set, the poller and the assertion agree on what "settled" means. The modelled flag is requested only where the test already asserts it, after the last Modelled call. After the zip batch the test never asserted model, and I do not want to start waiting for a state the test never claimed.

The existing assertions stay as they are and now run on the value the poller returns. After the zip, the library is still compared with {x[1], x[2]}. At the end, it is still compared with all four ids, and every face must have model true. I add an Assert.NotNull before each comparison. Then a library that never appears fails with a clear message, not a NullReferenceException inside Select.

The batch refresh check is the one place I sharpen. Today it only asserts that x[3] is among the faces. The surrounding narrative already fixes the rest. x[0] has no photo at that point, and x[1] and x[2] are not processed again, so the library should hold exactly x[1], x[2] and x[3]. I keep the Contains check and add the exact-set comparison after waiting for that set. This pins down two things the current check lets slip: x[0] does not appear early, and the earlier faces do not vanish or get duplicated under new keys.

Take the final step as a second example. Under the present lines, Modelled returns "成功4条", and then faces() is read twice. If x[0]'s face is still being written, the first read either throws while parsing a half-written file or yields three ids, and the equality fails. Under the new lines, the read retries past the half-written moment. The poller then waits, up to 50 reads 100 ms apart, for all four ids with model true, and the same two assertions run on the settled library.

On edge cases: a test that genuinely breaks still fails within bounded time. The worst case is about five seconds per poll plus about one second of read retries for each read. The message still shows the real content or the real exception. The grade test benefits from the tolerant read, but its expectations do not change. The Device() comment that each check sees the current libraries stays true, and I extend it to explain the retry.

@@ -14,7 +14,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -72,8 +74,20 @@
         JObject Device()
         {
             // The file is reread on every call, so each check sees the device's current libraries
-            // and faces.
-            return JObject.Parse(File.ReadAllText(Path.Combine(app.DataRoot, "HKISAPI", "device.json")));
+            // and faces. Background photo work may be rewriting it at that moment, so a read that
+            // cannot open the file or finds it cut short is retried, at most 50 times 20 ms apart,
+            // before the last exception is let through.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return JObject.Parse(File.ReadAllText(Path.Combine(app.DataRoot, "HKISAPI", "device.json")));
+                }
+                catch (Exception e) when (i < 49 && (e is IOException || e is JsonReaderException))
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         async Task<JObject> Upload(string action, string query, string name, byte[] content, string token)
@@ -414,6 +428,22 @@
                 return msg;
             }
 
+            // A matching count from modelUpdate does not yet mean the device file holds the faces,
+            // so this rereads the library every 100 ms, at most 50 times, until it holds exactly
+            // the given students, each modelled when modelled is true. It returns the last read,
+            // so a timeout shows what the device held.
+            bool Holds(JObject f, bool modelled, string[] xsids) => f != null && f.Properties().Select(p => (string)p.Value["xsid"]).OrderBy(i => i).SequenceEqual(xsids.OrderBy(i => i)) && (!modelled || f.Properties().All(p => (bool?)p.Value["model"] == true));
+            async Task<JObject> FacesOf(bool modelled, params string[] xsids)
+            {
+                JObject f = faces();
+                for (int i = 0; i < 50 && !Holds(f, modelled, xsids); i++)
+                {
+                    await Task.Delay(100);
+                    f = faces();
+                }
+                return f;
+            }
+
             // 学校的第一批照片：姓名_学号.jpg 的压缩包
             Student(s, g, bjid, x[1], "李四", "002");
             // Only 李四 and 王五 exist as students; 无名_999 matches no one.
@@ -444,7 +474,9 @@
             // Two successes and no failure from three entries: the unmatched 无名_999 is skipped,
             // not counted as a failure.
             Assert.Equal("处理完成,成功2条,失败0条", await Modelled("处理完成,成功2条,失败0条"));
-            Assert.Equal(new[] { x[1], x[2] }.OrderBy(i => i), faces().Properties().Select(p => (string)p.Value["xsid"]).OrderBy(i => i));
+            JObject first = await FacesOf(false, x[1], x[2]);
+            Assert.NotNull(first);
+            Assert.Equal(new[] { x[1], x[2] }.OrderBy(i => i), first.Properties().Select(p => (string)p.Value["xsid"]).OrderBy(i => i));
 
             // 照片先于学生登记：由批量刷新上报
             Assert.Equal("文件上传成功", (string)(await Photo(x[3], "zl.jpg"))["msg"]);
@@ -453,15 +485,22 @@
             // The single success is x[3]. x[0] has no photo yet, and x[1] and x[2] are not counted
             // again.
             Assert.Equal("处理完成,成功1条,失败0条", (string)(await app.Post(U + "facePlState", new { njid = g["njid"], type = "modelCreate" }, s.token))["msg"]);
-            Assert.Contains(x[3], faces().Properties().Select(p => (string)p.Value["xsid"]));
+            // x[3] joins the two faces already held, and x[0] stays off the device until its photo
+            // arrives.
+            JObject added = await FacesOf(false, x[1], x[2], x[3]);
+            Assert.NotNull(added);
+            Assert.Contains(x[3], added.Properties().Select(p => (string)p.Value["xsid"]));
+            Assert.Equal(new[] { x[1], x[2], x[3] }.OrderBy(i => i), added.Properties().Select(p => (string)p.Value["xsid"]).OrderBy(i => i));
 
             // 已登记学生的照片自动上报
             await Photo(x[0], "zs.jpg");
             // x[0]'s photo is pushed without any batch call, and modelUpdate now counts all four
             // students of the class.
             Assert.Equal("处理完成,成功4条,失败0条", await Modelled("处理完成,成功4条,失败0条"));
-            Assert.Equal(x.OrderBy(i => i), faces().Properties().Select(p => (string)p.Value["xsid"]).OrderBy(i => i));
-            Assert.All(faces().Properties(), p => Assert.True((bool)p.Value["model"]));
+            JObject all = await FacesOf(true, x);
+            Assert.NotNull(all);
+            Assert.Equal(x.OrderBy(i => i), all.Properties().Select(p => (string)p.Value["xsid"]).OrderBy(i => i));
+            Assert.All(all.Properties(), p => Assert.True((bool)p.Value["model"]));
         }
 
         /// <summary>
